The patient allocation and circular progress dialog models each carry their own copy of the same code: the window and worker they hold, the close command that cancels and closes, the cancelled flag, the progress value and the label. Any change to how a progress dialog closes or reports progress has to be made twice, and missing one leaves the two dialogs behaving differently. We want that common behaviour defined once, with each model keeping only what is its own. Existing class names, constructor arguments, bound property names and change notifications must stay exactly as they are.

The file offers two progress dialog models, and its header comment already says that they share one pattern. In practice the sharing is only a resemblance. Both derive directly from ViewModelBase, both declare a worker field and a window field, and both declare private storage for the cancelled flag, the progress value and the label. The one real difference is the four step flags, which only the patient allocation model has.

The circular model shows the cost most clearly. Its comment says it follows the same close and cancellation rules as the patient allocation model, yet nothing enforces that. It has its own CloseWindow, which calls CancelAsync on the worker and then Close on the window, and its own three bound properties. If someone adjusts the closing behaviour in one class and forgets the other, the comment becomes false and the code still compiles.

The natural remedy is a common abstract parent between ViewModelBase and the two models. I call it ProgressDialogViewModelBase, which follows the naming of the class it extends. It takes the window, the worker, the close command, CancelledLoading, ProgressValue and ProgressLabel. The patient allocation model then consists of its step flags and a constructor, and the circular model consists of a constructor alone.

The code itself suggests a cheaper route, which is to derive the circular model from the patient allocation model. I reject that because the circular dialog would then expose SMSSent, OrderAllocated, PatientReAdded and ReAddSMSSent, none of which means anything to it. Deriving in the opposite direction avoids the stray flags, but it makes a patient allocation model count as a circular one, which is misleading wherever a type is tested or a template is chosen by type.

Collapsing both into a single class is also possible, but the program constructs each by name: the allocation screen creates a PatientAllocationProgressViewModel and the SMS screen creates a CircularProgressDialogViewModel, each from a window and a worker. Those names and that argument order have to survive, so two concrete classes remain and each passes its two arguments straight to the parent.

The parent has to be public, because C# does not let a public class derive from a less accessible one. I make it abstract, since no dialog should bind to the shared part by itself, and I give it a protected constructor to say the same thing. The worker and window fields stay private to it. Neither concrete model needs them once closing lives in the parent, and keeping them private stops a model from growing its own variant of the close logic by accident.

The two copies spell the progress type differently, Int32 in one and int in the other. These are the same type in C#, so keeping the Int32 spelling in the parent changes nothing for code that assigns a percentage to either model. No conversion appears and no value is treated differently.

Take a caller that sets ProgressValue to 40 on the circular model. Today the setter stores 40 in that class's own field and raises PropertyChanged for "ProgressValue". Afterwards the inherited setter will store 40 in the parent's field and raise the same name, and reading the property gives 40. Assigning 40 a second time raises the notification again in both designs, because no setter compares the new value with the old one. I keep it that way on purpose: a check for equality looks like a tidy addition, but it would alter what bindings see.

The label behaves the same way. On a new patient allocation model ProgressLabel is null today, because the string field has no initial value. It will still be null after the move, until a caller assigns it. If a caller sets "Sending SMS: " followed by a name on the circular model, the text is stored unaltered and "ProgressLabel" is raised once, just as now.

The step flags deserve care because they are what separates the two models. Their fields and the comment describing them move to the patient allocation class beside the properties that use them, and the properties themselves keep their bodies. The allocation code sets all four to false and then to true as work proceeds, so they need to remain independent plain flags with no link between one and the next. I resist deriving anything from them here, since that would be a new behaviour rather than a shared one.

Construction order is worth a thought, since a base constructor runs before the derived body. The parent's constructor stores the worker and the window before anything else can use them, and the two derived bodies are empty, so there is no moment where a model exists with its window or worker still unassigned. The flags start at false from their field defaults, exactly as they do today.

For bindings, the properties move up one level in the hierarchy but stay public and keep their names. WPF resolves a binding path against the runtime object, inherited members included, so the existing dialogs should keep working without markup changes. The only thing that could notice is reflection restricted to members declared on the concrete class itself, which is probably not used here but is easy to search for.

The comments need to follow the code. The header currently says that each model holds its own window and worker, which stops being accurate, so it has to describe the parent and what each model adds. The circular model's comment can stop promising to follow the same rules and simply say that it is the shared part without the flags. The note that ProgressLabel is free text and starts as null belongs with the property in the parent.

A test should pin the shared contract through both concrete classes, so that a later override in one of them is caught. For each, it can construct the model with a window and a worker that supports cancellation, assign the value, the label and the cancelled flag, and check both the stored value and the property name raised, including a repeated assignment of the same value. Executing CloseCommand should request cancellation and close the window. That part needs an STA thread because it involves a real Window. For the patient allocation model, a further check that setting one step flag leaves the other three alone covers the part that remains its own.

@@ -1,10 +1,10 @@
 /*
- * Provides two bindable progress dialog models that share one pattern. Each holds its dialog
- * window and the background worker doing the work, and its close command requests cancellation on
- * that worker and then closes the window. The patient allocation model adds four step flags to the
- * progress value and label, while the circular model has only a value and a label. Every setter
- * raises PropertyChanged on each assignment, even when the value is unchanged, and nothing here
- * sets these values itself.
+ * Provides two bindable progress dialog models built on one abstract base. The base holds the
+ * dialog window and the background worker doing the work, together with the cancelled flag, the
+ * progress value and the label, and its close command requests cancellation on that worker and then
+ * closes the window. The patient allocation model adds four step flags, while the circular model
+ * adds nothing. Every setter raises PropertyChanged on each assignment, even when the value is
+ * unchanged, and nothing here sets these values itself.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -14,7 +14,11 @@
 
 namespace SpecialOrders_Calnetec.ViewModels.Common
 {
-    public class PatientAllocationProgressViewModel : ViewModelBase
+    /// <summary>
+    /// The part both progress dialogs share: the window, the worker, the close command and the
+    /// bound progress state. Each dialog binds to its own model derived from this one.
+    /// </summary>
+    public abstract class ProgressDialogViewModelBase : ViewModelBase
     {
         /// <summary>
         /// The worker whose CancelAsync the close command calls; it must support cancellation or
@@ -25,17 +29,9 @@
 
         bool _CancelledLoading;
         Int32 _ProgressValue;
-        /// <summary>
-        /// SMSSent to ReAddSMSSent are plain bound flags with no logic here; the caller sets each one
-        /// as that step of a patient's allocation is done.
-        /// </summary>
-        bool _SMSSent;
-        bool _OrderAllocated;
-        bool _PatientReAdded;
-        bool _ReAddSMSSent;
         string _ProgressLabel;
 
-        public PatientAllocationProgressViewModel(Window _curWindow, BackgroundWorker _backgroundWorker)
+        protected ProgressDialogViewModelBase(Window _curWindow, BackgroundWorker _backgroundWorker)
         {
             backgroundWorker = _backgroundWorker;
             curWindow = _curWindow;
@@ -80,6 +76,39 @@
             }
         }
 
+        /// <summary>
+        /// Free text shown with the progress; it stays null until the caller sets it.
+        /// </summary>
+        public string ProgressLabel
+        {
+            get { return _ProgressLabel; }
+            set
+            {
+                _ProgressLabel = value;
+                RaisePropertyChanged("ProgressLabel");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one flag for each step of a patient's allocation to the shared progress state.
+    /// </summary>
+    public class PatientAllocationProgressViewModel : ProgressDialogViewModelBase
+    {
+        /// <summary>
+        /// SMSSent to ReAddSMSSent are plain bound flags with no logic here; the caller sets each one
+        /// as that step of a patient's allocation is done.
+        /// </summary>
+        bool _SMSSent;
+        bool _OrderAllocated;
+        bool _PatientReAdded;
+        bool _ReAddSMSSent;
+
+        public PatientAllocationProgressViewModel(Window _curWindow, BackgroundWorker _backgroundWorker)
+            : base(_curWindow, _backgroundWorker)
+        {
+        }
+
         public bool SMSSent
         {
             get { return _SMSSent; }
@@ -119,77 +148,16 @@
                 RaisePropertyChanged("ReAddSMSSent");
             }
         }
-
-        /// <summary>
-        /// Free text shown with the progress; it stays null until the caller sets it.
-        /// </summary>
-        public string ProgressLabel
-        {
-            get { return _ProgressLabel; }
-            set
-            {
-                _ProgressLabel = value;
-                RaisePropertyChanged("ProgressLabel");
-            }
-        }
     }
 
     /// <summary>
-    /// Follows the same close and cancellation rules as the patient allocation model above, without
-    /// the step flags.
+    /// Has the shared progress state only, without the step flags.
     /// </summary>
-    public class CircularProgressDialogViewModel : ViewModelBase
+    public class CircularProgressDialogViewModel : ProgressDialogViewModelBase
     {
-        BackgroundWorker backgroundWorker;
-        Window curWindow;
-
-        bool _CancelledLoading;
-        int _ProgressValue;
-        string _ProgressLabel;
-
         public CircularProgressDialogViewModel(Window _curWindow, BackgroundWorker _backgroundWorker)
+            : base(_curWindow, _backgroundWorker)
         {
-            backgroundWorker = _backgroundWorker;
-            curWindow = _curWindow;
-
-            CloseCommand = new RelayCommand(CloseWindow);
-        }
-
-        public ICommand CloseCommand { get; }
-        private void CloseWindow()
-        {
-            backgroundWorker.CancelAsync();
-            curWindow.Close();
-        }
-
-        public bool CancelledLoading
-        {
-            get { return _CancelledLoading; }
-            set
-            {
-                _CancelledLoading = value;
-                RaisePropertyChanged("CancelledLoading");
-            }
-        }
-
-        public int ProgressValue
-        {
-            get { return _ProgressValue; }
-            set
-            {
-                _ProgressValue = value;
-                RaisePropertyChanged("ProgressValue");
-            }
-        }
-
-        public string ProgressLabel
-        {
-            get { return _ProgressLabel; }
-            set
-            {
-                _ProgressLabel = value;
-                RaisePropertyChanged("ProgressLabel");
-            }
         }
     }
 }
